Refreshing the queued documents list loses the user's place. Every reload empties the list and fills it again, and nothing puts the focus back on the document the user was on. In a queue of several hundred rows they have to search for it again after each refresh.

After a reload, the document that had the focus should have it again and be scrolled into view. If it has left the queue or a filter hides it, the focus should go to the row now at its position, or to the last row if the list has become shorter. The first load should behave as it does today.

The cause sits in the part of timerLoad_Tick that prepares a reload. It writes the filter string, calls SaveColumnSort, takes the update lock and then calls Nodes.Clear. Filter and sort are noted before the rows go away, but the focus is not. It belongs to a node, and once the nodes are cleared nothing knows which document the user was looking at. After the load, the closing block releases the lock and calls BestFitColumns, and that is the end of it. Where the focus lands is left to the tree list, probably on the first row.

The node itself is useless as a memory, because a reload builds new ones. I need something that survives: the document's own id. Each row holds its RemoteDocument in colDocument, and DocumentId.Id is a DateTime that identifies the document. The row number will not do as the main key, since documents can leave the queue or arrive between two loads and the same number can then mean a different document.

The id alone is not enough either. This is a work queue, so the focused document is quite likely to be the very one that has just been dealt with and is gone. Jumping back to the top in that case would leave the most common situation unsolved. So I also keep the visible position of the row, and when the document cannot be found I focus whatever row now stands at that position. Someone working down the list then moves on naturally to the next document.

Take four visible rows A, B, C and D with the focus on C, which is visible index 2. Under the present lines the refresh clears all four and C gets no special treatment when it comes back. With the change, C is found by its id and focused, even if a new document now sorts ahead of it. If C has left the queue, the rows are A, B, D, and index 2 gives D. If the focus was on D at index 3 and D has gone, the last index is 2, so the position is limited to that and C gets the focus.

Filters need a little care. A document can be in the reloaded rows and still be hidden, and focusing a hidden row would leave the user with no visible focus at all. GetVisibleIndexByNode gives a negative number for such a node, so I treat a hidden match like a missing one and fall back to the position. The remembered index could be negative for the same reason, so it is raised to 0 before it is limited to the last row. When no row is visible, the method returns without touching the focus.

I keep the two values in fields and not in locals of the tick handler. A local would do for a reload that succeeds. But if a load fails and leaves the list empty, the next refresh starts with no focused node, and a local would have nothing to restore. RememberFocusedRow therefore returns early when FocusedNode is null and leaves the earlier values alone, so the place survives a failed attempt. On the very first load nothing has been remembered, m_FocusedDocumentId is null, and RestoreFocusedRow does nothing.

The order of calls matters at both ends. Remembering has to come before BeginUpdate and Nodes.Clear, while the node and its visible index still mean something. Restoring has to come after EndUpdate, because only then are sort and filter settled and the visible indexes reliable. I put it after BestFitColumns, so that scrolling to the row is the last thing that happens to the layout. Assigning FocusedNode probably scrolls by itself, but I call MakeNodeVisible as well so that this does not rest on a default.

I considered storing the document id in the window settings beside the filter and sort. I decide against it: the request is about a reload within an open dialog, and a position in a queue is stale by the time someone opens the dialog again. It would also add a stored value for no clear gain. Nothing new is written to the settings.

One case stays imperfect. If the user cancels a load before the remembered document has been added, it counts as missing and the focus goes to the row at the old position, or to the last one that was loaded. That row is then what the next refresh remembers. I accept this, since the user chose to stop and still gets a sensible row.

A test should pin down the following: the same document is focused after a reload even when its index has changed; the row at the old position is taken when the document is gone or filtered out; the last row is taken when the list is shorter; and an empty result followed by a successful reload still returns to the original document. It should also check that a first load does not move the focus. The selection text and the buttons probably follow the focus event, which is worth checking by hand.

@@ -6,7 +6,8 @@
  * AppendNode, which marshals onto the UI thread. AppendNode caches field definitions per workflow
  * in a list shared across one load and merges fields into columns by label. Window settings keep
  * the document count, filter, sort and system-column visibility, and Preview skips reserved
- * documents the user may not open.
+ * documents the user may not open. A reload gives the focus back to the document that had it, or to
+ * the row now at its position when that document is gone or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         /// </summary>
         private readonly int m_SystemColumnCount;
 
+        /// <summary>
+        /// Id of the document that had the focus before the last reload, or null while no row has
+        /// been remembered yet.
+        /// </summary>
+        private DateTime? m_FocusedDocumentId;
+
+        /// <summary>
+        /// Visible position of that document's row, used when the document is no longer shown.
+        /// </summary>
+        private int m_FocusedRowIndex;
+
         private IContainer components;
 
         private SimpleButton btnHistory;
@@ -174,6 +186,48 @@
                 }
         }
 
+        /// <summary>
+        /// Without a focused row the earlier values are kept, so a failed load that leaves the list
+        /// empty does not lose the user's place.
+        /// </summary>
+        private void RememberFocusedRow() {
+            TreeListNode node = lstDocuments.FocusedNode;
+
+            if(node == null) return;
+
+            m_FocusedDocumentId = ((RemoteDocument)node[colDocument]).DocumentId.Id;
+            m_FocusedRowIndex   = lstDocuments.GetVisibleIndexByNode(node);
+        }
+
+        /// <summary>
+        /// Focuses the remembered document again. When it is gone or filtered out, the row now at
+        /// its position gets the focus, or the last row if the list has become shorter.
+        /// </summary>
+        private void RestoreFocusedRow() {
+            if(m_FocusedDocumentId == null) return;
+
+            TreeListNode target = null;
+
+            foreach(TreeListNode node in lstDocuments.Nodes)
+                if(((RemoteDocument)node[colDocument]).DocumentId.Id == m_FocusedDocumentId) {
+                    target = node;
+                    break;
+                }
+
+            if(target == null || lstDocuments.GetVisibleIndexByNode(target) < 0) {
+                int lastRowIndex = lstDocuments.VisibleNodesCount - 1;
+
+                if(lastRowIndex < 0) return;
+
+                target = lstDocuments.GetNodeByVisibleIndex(Math.Min(Math.Max(m_FocusedRowIndex, 0), lastRowIndex));
+            }
+
+            if(target == null) return;
+
+            lstDocuments.FocusedNode = target;
+            lstDocuments.MakeNodeVisible(target);
+        }
+
         private void timerLoad_Tick(object sender, EventArgs e) {
             // Stopping first keeps the timer from ticking again while the modal wait dialog is
             // open.
@@ -184,6 +238,8 @@
                 // label to its existing column and its id is added to that column's Tag again.
                 m_WindowSettings.Write("DocumentsLayout", lstDocuments.ActiveFilterString);
                 SaveColumnSort();
+                // Must run before the rows are cleared, since the focus goes with them.
+                RememberFocusedRow();
                 lstDocuments.BeginUpdate();
                 lstDocuments.Nodes.Clear();
             }
@@ -219,6 +275,8 @@
                 lstDocuments.EndUpdate();
                 // Sizes columns once, after all rows and field columns are present.
                 lstDocuments.BestFitColumns();
+                // Visible positions are only settled once the update lock is released.
+                RestoreFocusedRow();
             }
         }
 
